When the OAuth2 login dialog reaches the redirect address and the token exchange fails, for example with an expired code or an unreachable token endpoint, the exception escapes from the browser's navigation event. The dialog never closes cleanly, and callers never see ErrorCode or ErrorDescription. A redirect query containing a bare `error` or `code` key crashes in the same way. A value that itself contains `=` is also cut short.

Every such failure should end the dialog as Cancel, with ErrorCode and ErrorDescription filled in. RefreshToken should keep its current throwing behaviour.

The navigation handler is where the whole authorization-code flow finishes. Once the browser lands on the redirect address, it reads the query and decides between two outcomes. Either it records an error and sets DialogResult to Cancel, or it POSTs the code to TokenUrl and stores the response in TokenText with OK. The token request sits in a try block whose catch turns any WebException into a plain Exception. The message is the error body when there is one, and "WebException" otherwise. Nothing catches that exception. It is thrown from inside a WebBrowser Navigated event, so it goes to the message loop rather than to the code that called ShowDialog. The trailing Close() never runs. ErrorCode and ErrorDescription stay at whatever they were, usually null.

The callers are built the other way round. Both the Box and SkyDrive services throw an AuthenticationException made from form.ErrorCode + " - " + form.ErrorDescription, probably after seeing a non-OK result. That path is only reached for errors the provider puts in the redirect query. The likeliest real failures are an expired or already used code, a wrong client secret, or a network problem. None of them reach that path; they surface as an unhandled exception out of a UI event. The dialog already has a channel for reporting failure, and the token exchange should use it.

The query parsing has a related crash. Each pair is split with Split('='), and the cases for code, error and error_description read param[1] unconditionally. Take a redirect like "?error" or "?code&state=x". The key matches, but the array has a single element, so param[1] throws IndexOutOfRangeException from the same event handler. A value that contains '=' has the opposite problem. With "?code=a=b", Split gives three parts, and the code sent to the token endpoint is "a" rather than "a=b". Both faults are in the same place and have the same effect: the flow does not end the way the dialog promises.

For parsing, I split each pair at the first '=' only. The key is everything before it. The value is everything after it, or the empty string when there is no '=' at all. That keeps the documented rules that values are used as they appear in the URL and that a repeated key keeps its last value. A bare "error" now gives an empty error. A bare "code" gives an empty code. Both fall into the existing branch for "an error, or a missing code", which sets ErrorCode to the empty string and cancels. The comment on ErrorCode already describes that empty-string case. "?code=a=b" now forwards "a=b" intact.

For the token exchange, the obvious move is to wrap the existing try/catch in another catch inside the handler. That would leave two copies of the same request code. RefreshToken already duplicates the UriBuilder, the UTF8 encoding, the content type, the content length and the stream handling line for line. So I pull the POST into one private method that takes the form fields. It returns whether the call succeeded and hands back the body through out parameters: the response text on success, or the error response text on failure. It also hands back the WebException. The body is null when the failure came with no response.

I considered having the helper throw and letting each caller catch. The two callers need different things, though. The dialog wants to stop, record and close. RefreshToken must keep throwing exactly what it throws today: the error body as the message with no inner exception when there is a response, and new Exception("WebException", webEx) when there is none. The bool-and-out shape lets RefreshToken rebuild those two exceptions from the returned values with no change visible to its caller. The comment on RefreshToken says a failed request throws and leaves TokenText unchanged, and that stays true because TokenText is only assigned after a successful call. One small side effect is that the helper now closes webEx.Response after reading it, which RefreshToken did not do before. That only releases the connection sooner.

On the dialog side, a failed exchange goes to a second private method that fills ErrorCode and ErrorDescription. The handler then sets DialogResult to Cancel and falls through to the existing Close(). OAuth2 token endpoints report failures as a JSON object with "error" and usually "error_description". I try to deserialize the body with JsonConvert, which the file already uses, into a Dictionary<String, Object>. If that yields an "error" entry, it becomes ErrorCode, and "error_description" becomes ErrorDescription, or the empty string when it is absent.

If the body is missing, not JSON, or has no "error" field, I fall back to the WebException itself. ErrorCode becomes failure.Status.ToString(), for example ProtocolError for an HTTP error or a connect or name-resolution failure for the network cases. ErrorDescription becomes the raw body when there is one, otherwise failure.Message.

I deliberately avoid reading StatusCode from the HttpWebResponse in that fallback, because the helper has already closed the response by then. The exception's own Message already carries the status line for protocol errors. JSON parse failures are caught as JsonException, which covers both unreadable text and JSON of the wrong shape, such as an array or a bare string. A body of "null" deserializes to null, and that takes the fallback too.

Here is one example. The redirect is "?code=abc" and the endpoint answers 400 with {"error":"invalid_grant","error_description":"Code expired"}. Today the handler throws an Exception whose message is that JSON text, and the dialog is left open. With the new lines, ErrorCode is "invalid_grant", ErrorDescription is "Code expired", DialogResult is Cancel and the form closes. A caller that builds its message from those properties would then report "invalid_grant - Code expired". For a second example, suppose TokenUrl points at a host that cannot be resolved. Today that is an unhandled Exception("WebException"). Afterwards ErrorCode holds the WebException status name, and ErrorDescription holds its message.

The success path does not change. Same fields in the same order, same escaping, same content type. TokenText still holds the raw response, and DialogResult is still OK. The comment saying TokenText is stored unparsed for getToken moves with it. The exception shapes of RefreshToken are preserved exactly.

The header comment at the top currently says only that the dialog otherwise closes as Cancel. I extend it to say that ErrorCode and ErrorDescription describe both provider errors and failed token requests. The ErrorCode doc comment gains a sentence about where the value comes from after a failed exchange. Without those, the comments would understate what a caller can rely on.

There are limits I am not addressing. Exceptions other than WebException, such as a malformed TokenUrl raising UriFormatException or an IOException while reading a response, still propagate as before. A token failure is only reported, never retried. The error description taken from the redirect query is still only percent-decoded, so '+' stays '+'. Those are separate questions.

Tests can drive browser_Navigated through reflection, as the existing stand-in already does. They should check that "?error" and "?code" end as Cancel with ErrorCode "" and no exception. They should check that "?code=a=b" forwards "a=b". They should check that a token endpoint answering with an OAuth2 error JSON yields Cancel with ErrorCode and ErrorDescription taken from that JSON. Non-JSON error bodies and connection failures should give the WebException status and the body or message. RefreshToken against a failing endpoint should still throw an Exception whose message is the error body.

@@ -3,7 +3,8 @@
  * constructor builds the full authorize URL. Showing the form loads that URL, and each finished
  * page resizes the dialog to fit. When the browser reaches the redirect address, the handler reads
  * the code or error from the query, POSTs the code to the token endpoint, keeps the raw response
- * in TokenText and closes with OK; otherwise the dialog closes as Cancel. getToken parses
+ * in TokenText and closes with OK; otherwise the dialog closes as Cancel, with ErrorCode and
+ * ErrorDescription describing the provider error or the failed token request. getToken parses
  * TokenText afterwards, and RefreshToken reuses the stored endpoint and client settings to replace
  * TokenText without showing the form.
  */
@@ -45,6 +46,8 @@
 
 		/// <summary>
 		/// ErrorCode is an empty string rather than null when the redirect simply lacked a code.
+		/// After a failed token request it holds the endpoint's "error" field, or the WebException
+		/// status when the response carries none.
 		/// </summary>
 		public String ErrorCode {
 			get;
@@ -160,19 +163,24 @@
 					{
 						// Values are used as they appear in the URL, and a repeated key keeps its
 						// last value.
-						var param = query_pairs[i].Split('=');
-						switch (param[0])
+						// Only the first '=' separates key and value; a pair without one has an
+						// empty value.
+						var pair = query_pairs[i];
+						var separator = pair.IndexOf('=');
+						var key = separator < 0 ? pair : pair.Substring(0, separator);
+						var value = separator < 0 ? "" : pair.Substring(separator + 1);
+						switch (key)
 						{
 							case "code":
-								code = param[1];
+								code = value;
 								break;
 
 							case "error":
-								error = param[1];
+								error = value;
 								break;
 
 							case "error_description":
-								error_description = param[1];
+								error_description = value;
 								break;
 						}
 					}
@@ -187,7 +195,6 @@
 					}
 					else
 					{
-						var tokenRequestUri = new UriBuilder(TokenUrl);
 						String[] query_lines =
 						{
 							"client_id=" + ClientId,
@@ -197,42 +204,22 @@
 							"grant_type=authorization_code"
 						};
 
-						UTF8Encoding encoding = new UTF8Encoding();
-						var data = encoding.GetBytes(String.Join("&", query_lines));
-
-						var request = WebRequest.Create(tokenRequestUri.Uri);
-						request.ContentType = "application/x-www-form-urlencoded";
-						request.Method = "POST";
-						request.ContentLength = data.Length;
-
-						WebResponse response;
-						try
+						String resultString;
+						WebException failure;
+						if (RequestToken(query_lines, out resultString, out failure))
 						{
-							Stream requestStream = request.GetRequestStream();
-							requestStream.Write(data, 0, data.Length);
-							requestStream.Close();
-							response = request.GetResponse();
+							// Stored unparsed; getToken turns it into a token object.
+							TokenText = resultString;
+
+							DialogResult = System.Windows.Forms.DialogResult.OK;
 						}
-						catch (WebException webEx)
+						else
 						{
-							if (webEx.Response != null)
-							{
-								var err = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-								webEx.Response.Close();
-								throw new Exception(err, webEx);
-							}
-							else
-							{
-								throw new Exception("WebException", webEx);
-							}
+							// Reported like a provider error instead of throwing out of the
+							// browser event.
+							ReportTokenFailure(resultString, failure);
+							DialogResult = System.Windows.Forms.DialogResult.Cancel;
 						}
-						String resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-						response.Close();
-
-						// Stored unparsed; getToken turns it into a token object.
-						TokenText = resultString;
-
-						DialogResult = System.Windows.Forms.DialogResult.OK;
 					}
 				}
 
@@ -248,7 +235,6 @@
 		internal void RefreshToken(OAuth2Token AuthenticationToken, Interop.TransactionInfo info)
 		{
 			info.Log(Interop.LogLevel.Debug, "Refreshing...");
-			var tokenRequestUri = new UriBuilder(TokenUrl);
 			string[] query_lines = {
 							"client_id=" + ClientId,
 							"client_secret=" + ClientSecret,
@@ -257,33 +243,91 @@
 							"refresh_token=" + Uri.EscapeDataString(AuthenticationToken.RefreshToken)
 						};
 
+			String resultString;
+			WebException failure;
+			if (!RequestToken(query_lines, out resultString, out failure))
+			{
+				if (resultString == null)
+				{
+					throw new Exception("WebException", failure);
+				}
+				// The error body becomes the exception message.
+				throw new Exception(resultString);
+			}
+
+			TokenText = resultString;
+			info.Log(Interop.LogLevel.Debug, "Refreshed!");
+		}
+
+		/// <summary>
+		/// POSTs the form fields to TokenUrl. On success body holds the response and failure is
+		/// null; on a WebException body holds the error response, or null when none came back.
+		/// </summary>
+		private bool RequestToken(String[] fields, out String body, out WebException failure)
+		{
+			var tokenRequestUri = new UriBuilder(TokenUrl);
 			UTF8Encoding encoding = new UTF8Encoding();
-			var data = encoding.GetBytes(String.Join("&", query_lines));
-
-			WebRequest request = WebRequest.Create(tokenRequestUri.Uri);
+			var data = encoding.GetBytes(String.Join("&", fields));
+
+			var request = WebRequest.Create(tokenRequestUri.Uri);
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.Method = "POST";
 			request.ContentLength = data.Length;
 
 			WebResponse response;
-			try{
+			try
+			{
 				Stream requestStream = request.GetRequestStream();
 				requestStream.Write(data, 0, data.Length);
 				requestStream.Close();
 				response = request.GetResponse();
-			}catch(WebException webEx){
-				if (webEx.Response == null)
-				{
-					throw new Exception("WebException", webEx);
-				}
-				// The error body becomes the exception message.
-				throw new Exception(new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd());
-			}
-			String resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+			}
+			catch (WebException webEx)
+			{
+				failure = webEx;
+				body = null;
+				if (webEx.Response != null)
+				{
+					body = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+					webEx.Response.Close();
+				}
+				return false;
+			}
+			body = new StreamReader(response.GetResponseStream()).ReadToEnd();
 			response.Close();
-
-			TokenText = resultString;
-			info.Log(Interop.LogLevel.Debug, "Refreshed!");
+			failure = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills ErrorCode and ErrorDescription after a failed token request, from an OAuth2 error
+		/// body when there is one, otherwise from the WebException status and the body or message.
+		/// </summary>
+		private void ReportTokenFailure(String body, WebException failure)
+		{
+			Dictionary<String, Object> fields = null;
+			if (!String.IsNullOrEmpty(body))
+			{
+				try
+				{
+					fields = JsonConvert.DeserializeObject<Dictionary<String, Object>>(body);
+				}
+				catch (JsonException)
+				{
+					fields = null;
+				}
+			}
+
+			Object value;
+			if (fields != null && fields.TryGetValue("error", out value) && value != null)
+			{
+				ErrorCode = value.ToString();
+				ErrorDescription = fields.TryGetValue("error_description", out value) && value != null ? value.ToString() : "";
+				return;
+			}
+
+			ErrorCode = failure.Status.ToString();
+			ErrorDescription = String.IsNullOrEmpty(body) ? failure.Message : body;
 		}
 
 		protected override void Dispose(bool disposing)
